A hero-shard offer looks the same whether or not the player can pay for it. The shortfall only shows up as a warning after tapping buy. The price should turn red when the player's gold (category 2) or 球魂 (category 4) is below the price. The shop should also be able to refresh this when the balance changes.

Today SetData sets the price text, "金币" for category 2 and "球魂" for category 4, and never touches its colour. The balance is only compared with iprice inside buySp, against iGold or ismeltnum. So the only cue that an offer is out of reach is the warning that appears after the tap.

I will put the same comparison into a small public method that recolours the price. SetData calls it just before the bought-offer handling. The shop view, or anything else holding the component, can call it again after a purchase or a balance update without rebuilding the entry. I reuse the exact expressions buySp uses, Convert.ToInt64 on iGold and a direct comparison on ismeltnum, so the tint and the refusal always agree. The threshold matches too: the price is red exactly when buySp would answer "金币不足" or "球魂不足". I leave the VIP requirement out, because its badge already shows it. A fixed second colour for the affordable case is not an option, because the prefab's designed colour isn't known here. Instead the first call saves price.color and restores it later. That keeps items that get reused across shop refreshes correct in both directions.

Edge cases: any category other than 2 or 4 counts as affordable, so its colour is left at the saved default, just as buySp does nothing for it. A sold offer is tinted the same way. Its buy button is disabled anyway, and the method does not know about isbuy. The price text itself does not change, so a check for "1600金币" still matches. A test should pin down that the colour is red when the balance is below the price, unchanged when it is equal, and restored after the balance rises and the method is called again.

Examples: in category 2 with iGold 1000 and price 1600, the text "1600金币" keeps its prefab colour today. With the change it is red, and buySp still warns "金币不足". In category 4 with ismeltnum 500 and price 300, the text "300球魂" keeps its original colour both before and after.

@@ -82,6 +82,7 @@
 		} else if (shopcategory == 4) {
 			price.text = data.price + "球魂";
 		}
+		RefreshPriceColor ();
 		// A bought offer gets the sold marker, a locked buy button and a grey tint of 145/255 per
 		// channel.
 		if (data.isbuy == 1) {
@@ -89,6 +90,23 @@
 			btnbuy.interactable = false;
 			herohead.color = new Color (145f/255, 145f/255, 145f/255);
 		}
+	}
+	private Color pricecolor;
+	private bool pricecolorsaved;
+	// Tints the price red when the matching balance is below it, using the same checks as buySp.
+	public void RefreshPriceColor()
+	{
+		if (!pricecolorsaved) {
+			pricecolor = price.color;
+			pricecolorsaved = true;
+		}
+		bool enough = true;
+		if (category == 2) {
+			enough = Convert.ToInt64 (Globals.It.MainPlayer.proMain.iGold) >= iprice;
+		} else if (category == 4) {
+			enough = Globals.It.MainPlayer.proMain.ismeltnum >= iprice;
+		}
+		price.color = enough ? pricecolor : Color.red;
 	}
 	public void buySp()
 	{
